In island worlds the water only answers an actor that drops into it fast. An actor that shoots back up through the surface gets no sound, particles or ripple, and one that wades or swims sideways along the surface leaves the water completely still.

Make fast exits splash as well, more lightly than entries, and have quick sideways movement near the surface push a small silent wave ahead of the actor, weaker the deeper it is. The waves should not depend on frame rate. Entry splashes must stay exactly as they are. Worlds derived from this one should get the same behaviour.

The per-actor loop in the world's update does one thing for the water: it calls UpdateSplash for each entry in PhysicsActors. That method first discards slow vertical movement, then fires only when Position.Y is greater than 600 and PreviousPosition.Y is at most 600. Since y grows downwards here, that is strictly the frame in which a body goes under.

The velocity filter is symmetrical, which makes the gap easy to miss. A body rising at 150 or more passes it just as a falling one does, but then meets a position test that can only be true on the way down. Take a body moving from y 606 to y 598 with Velocity.Y at -480. The filter lets it through, 598 > 600 is false, and nothing happens: no cue, no particles, no ripple. The file's opening comment speaks of a fast vertical crossing, which reads as covering both directions.

The sideways case is stranger, because there is already code for it. UpdatePushWave is a private method that works out a force from Velocity.X and disturbs the water 50 units ahead of the body, but the loop never reaches it. So an actor running through the shallows at any speed leaves the surface flat. Simply calling it from the loop is the obvious fix, and I do not think it is good enough.

The first reason is its limit. Both branches produce a negative force, since a positive velocity is multiplied by -0.03 and a negative one by 0.03, yet the clamp tests force > 50. That can never be true in either branch. A body knocked sideways at 3000 would push with -90, and nothing would hold it back. The limit was evidently meant for the magnitude, so the new code computes the magnitude first, caps it at 50 and applies the sign last.

The second reason is pacing. Called every update, the old method would push the water on every frame in which the body moves faster than 100. The energy fed into the surface would then depend on how many updates run per second, and a steady runner would pump the same stretch of water continuously. I want waves tied to distance covered, so that a slow machine and a fast one show much the same wake.

One way to do that is to remember, per actor, where its last wave was raised. That needs a dictionary keyed by actor, and something to clear out entries when actors leave the world. I prefer to divide the x axis into steps of 40 units and raise a wave only when the step of Position.X differs from the step of PreviousPosition.X. The body already carries its previous position, which the entry check relies on for y, so no new state has to be kept or cleaned up. Floor rather than a plain integer cast matters here, because a cast would merge the steps on either side of zero.

With numbers: a body at y 600 moves from x 995 to x 1003 with Velocity.X at 480. The steps are 24 and 25, so a wave is raised. The magnitude is 480 * 0.1, which is 48, and the water gets -48 at x 1053. On the next update the body goes from 1003 to 1011, both in step 25, and nothing is added. Today neither frame touches the water.

I raise the ratio from 0.03 to 0.1 on purpose. The smaller figure only makes sense for a push repeated on every frame, and with one wave per 40 units it would hardly show beside an entry splash, which starts from 60 plus a tenth of the speed. Using the same tenth keeps the two effects on a comparable scale, and the cap of 50 is reached at a speed of 500. The final feel is something to judge on screen, but the numbers are easy to tune.

Depth needs a rule the old method lacks. It only rejects bodies above y 580, so something far below would still disturb the surface. I keep 580 as the upper edge, add a lower edge at 700, and let the force fade linearly between the waterline and that edge. The body from the earlier example, at y 650 instead, gets a factor of 0.5 and pushes with -24. At 700 and beyond it does nothing.

For exits I add a second branch beside the entry one. It fires when the previous y is above 600 in value and the current one is not, and it uses Velocity.Y * 0.1 - 30 with a floor of -300. The body rising at -480 therefore gives -78, and one at -6000 would give -630 and be held at -300. The offset and the limit are half those of an entry, because coming out should look lighter than falling in. The negative sign mirrors the push wave and probably lifts the surface where a positive force presses it down.

The exit branch also requires Velocity.Y to be below zero. A body can be moved up across the line while its velocity still points down, for instance after a collision response, and the formula would then give a weak negative force below a speed of 300 and a positive one above it, neither of which means anything. The entry branch gets no matching condition, because entry splashes have to behave as they do now. Its formula, its cap of 600 and its comparisons all keep their values; only the waterline and the speed threshold gain names.

Exits go through the existing Splash method, so they share the cue and the particle burst with entries. Push waves call the water node directly and stay silent, since a cue and a burst every 40 units would be tiresome. Splash keeps its signature: the SwimRing power-up treats its World as an IslandWorld and probably calls into it. I only document there what the sign of the force means, now that negative values really arrive.

SwampWorld derives from this class and calls the base Initialize, so it probably picks up the new behaviour through the inherited update. That is wanted, but it has to be checked that its scene has a water node. A fast drop there already depends on one, but a push wave would need it more often, as soon as an actor moves quickly at y 580 or lower on screen.

A test with a fake water node should pin the boundaries. Falling from 600 to 601 at 400 still gives 100, and rising from 601 to 600 at -400 gives -70. A sideways run of 400 units should raise the same number of waves whether it is made in 50 updates or 100. Movement at exactly 100 raises none, leftward movement places the wave 50 units to the left, and a speed of 3000 at the waterline gives -50.

@@ -2,9 +2,10 @@
  * Runs a battle world with water. On setup it looks up the scene's background, foreground, water
  * node and splash particle layer, and loads up to five optional animations that then play for the
  * world's lifetime. Each update it checks every physics actor for a fast vertical crossing of the
- * waterline, answering it with a sound, a particle burst and a water ripple, then advances the
- * animations. Drawing layers the background, the water's back, the foreground and the water's
- * front in that order.
+ * waterline, in either direction, answering it with a sound, a particle burst and a water ripple,
+ * and for quick sideways movement near the surface, answering it with a small silent wave. Then it
+ * advances the animations. Drawing layers the background, the water's back, the foreground and
+ * the water's front in that order.
  */
 namespace MeIsland.Worlds
 {
@@ -29,6 +30,19 @@
 		/// </summary>
 		private readonly ParticleEmitter _waterSplashEmitter = new ParticleEmitter();
 
+		// World y of the water's surface. Y grows downwards, so larger values are under water.
+		private const float WaterLine = 600f;
+
+		// Slowest vertical speed that splashes.
+		private const float MinSplashSpeed = 150f;
+
+		// Bodies between these heights push waves when they move sideways.
+		private const float PushWaveTop = 580f;
+		private const float PushWaveBottom = 700f;
+
+		// Horizontal distance a body covers between two push waves.
+		private const float PushWaveSpacing = 40f;
+
 		public string Animation0 { get; set; }
 		public string Animation1 { get; set; }
 		public string Animation2 { get; set; }
@@ -76,7 +90,7 @@
 		{
 			base.Update(gameTime);
 
-			UpdateSplash();
+			UpdateWater();
 
 			for(int i = 0; i < _animations.Length; i++)
 			{
@@ -84,44 +98,47 @@
 			}
 		}
 
-		void UpdateSplash()
+		void UpdateWater()
 		{
 			for(int i = 0; i < PhysicsActors.Count; i++)
 			{
 				UpdateSplash(PhysicsActors[i]);
-			}
-		}
-
+				UpdatePushWave(PhysicsActors[i]);
+			}
+		}
+
+		/// <summary>
+		/// Raises a small silent wave ahead of an actor that moves sideways near the surface.
+		/// </summary>
 		void UpdatePushWave(PhysicsActor physicsActor)
 		{
-			Bismuth.Framework.Physics.IPhysicsBody body = physicsActor.Body;
-
-			if (body.Position.Y < 580)
+			IPhysicsBody body = physicsActor.Body;
+			float y = body.Position.Y;
+			float speed = System.Math.Abs(body.Velocity.X);
+
+			if (y < PushWaveTop || y >= PushWaveBottom || speed <= 100)
 			{
 				return;
 			}
 
-			if (body.Velocity.X > 100)
-			{
-				float force = body.Velocity.X * -0.03f;
-
-				if (force > 50)
-				{
-					force = 50;
-				}
-				_water.Splash(body.Position.X + 50, force);
-			}
-			else if (body.Velocity.X < -100)
-			{
-				float force = body.Velocity.X * 0.03f;
-
-				if (force > 50)
-				{
-					force = 50;
-				}
-
-				_water.Splash(body.Position.X - 50, force);
-			}
+			// Waves are spaced by distance covered, not by frames, so the frame rate does not
+			// change how strongly a moving body stirs the water.
+			if (GetPushWaveStep(body.Position.X) == GetPushWaveStep(body.PreviousPosition.X))
+			{
+				return;
+			}
+
+			// Full strength down to the waterline, then fading to nothing at PushWaveBottom.
+			float fade = MathHelper.Clamp((PushWaveBottom - y) / (PushWaveBottom - WaterLine), 0f, 1f);
+			float force = MathHelper.Min(speed * 0.1f, 50f) * fade;
+			float offset = body.Velocity.X > 0 ? 50f : -50f;
+
+			_water.Splash(body.Position.X + offset, -force);
+		}
+
+		static int GetPushWaveStep(float x)
+		{
+			return (int)System.Math.Floor(x / PushWaveSpacing);
 		}
 
 		void UpdateSplash(PhysicsActor physicsActor)
@@ -130,14 +147,14 @@
 
 			// Slow vertical movement, under 150 in either direction, never splashes, so actors
 			// resting or bobbing at the waterline stay silent.
-			if (body.Velocity.Y > -150 && body.Velocity.Y < 150)
+			if (body.Velocity.Y > -MinSplashSpeed && body.Velocity.Y < MinSplashSpeed)
 			{
 				return;
 			}
-			// Fires only on the frame the body's Y goes from at most 600 to more than 600.
+			// Entry: fires only on the frame the body's Y goes from at most 600 to more than 600.
 			// Example: Velocity.Y 400 gives 400 * 0.1 + 60 = 100; Velocity.Y 6000 gives 660,
 			// clamped to 600.
-			if (body.Position.Y > 600 && body.PreviousPosition.Y <= 600)
+			if (body.Position.Y > WaterLine && body.PreviousPosition.Y <= WaterLine)
 			{
 				float force = body.Velocity.Y * 0.1f + 60f;
 
@@ -148,8 +165,25 @@
 
 				Splash(body.Position.X, force);
 			}
-		}
-
+			// Exit: the opposite crossing, lighter and with a negative force. Example: Velocity.Y
+			// -400 gives -400 * 0.1 - 30 = -70; Velocity.Y -6000 gives -630, clamped to -300.
+			else if (body.Position.Y <= WaterLine && body.PreviousPosition.Y > WaterLine && body.Velocity.Y < 0)
+			{
+				float force = body.Velocity.Y * 0.1f - 30f;
+
+				if (force < -300)
+				{
+					force = -300;
+				}
+
+				Splash(body.Position.X, force);
+			}
+		}
+
+		/// <summary>
+		/// Plays the water sound, emits a particle burst and ripples the water at x. The force is
+		/// positive for a body going in and negative for one coming out.
+		/// </summary>
 		public void Splash(float x, float force)
 		{
 			MainGame.Instance.SoundManager.PlayCue(WaterSound);
